The grid square helpers only handle six characters, and they do not check what they are given. Going from a grid to a position, a mistyped grid such as "JZ59" gives a position that cannot exist (latitude -91) with no sign of error. Going the other way, the north pole and the 180° meridian come out as invalid field letters. Latitudes outside ±90 give junk or crash on an index.

Wanted:
- Both directions handle four-, six- and eight-character (extended) squares, with six staying the default.
- Longitudes wrap round.
- Bad input is caught consistently.
- Callers can check a grid before using it.

Today latLonToGridSquare always builds six characters. It shifts latitude by 90 and longitude by 180, then indexes a 24-letter alphabet for the field and subsquare letters. In the other direction, gridSquareToLatLon reads pairs of characters with IndexOf on the same alphabets. The only guard is the length check. Fewer than four characters or an odd length yields 0,0. Past that, any character is taken on trust.

That trust is the main weakness. IndexOf returns -1 for a character that is not in the alphabet, and the -1 goes straight into the arithmetic. "JZ59" gives a latitude of -1·10 + 9 - 90 = -91, with the longitude still 10, and the caller cannot tell anything went wrong. The alphabet also runs to X, while Maidenhead fields stop at R. So "SA00" is accepted and puts the longitude at 360 - 180 = 180. The settings form feeds the text of a text box straight into this function, so user typos land here.

The forward direction has the matching problem at the edges. Latitude 90 makes lat1 = 180, and 180/10 = 18 picks 'S'. Longitude 180 makes lon1 = 360, which picks 'S' as well. Latitude 90 with longitude 0 gives "JS00aa", and longitude 180 with latitude 0 gives "SJ00aa". Neither is a valid locator. Out-of-range latitudes behave worse. Latitude 95 gives field 'S'. Anything past about 149 indexes beyond the alphabet and throws IndexOutOfRangeException. Latitude -95 truncates to field 'A' and writes "-5" as the digit.

The feature that is missing is extended squares, the eight-character form. It adds a digit pair inside the subsquare and is common for precise station locations. Length 8 currently goes down the six-character path: the seventh and eighth characters are ignored, and the point lands at the subsquare centre.

For the forward direction I add an optional length parameter that defaults to 6. The existing two-argument call from the settings form and the tests then binds unchanged. A separate eight-character function would have to repeat the whole field and subsquare computation. Lengths other than 4, 6 and 8 throw, in the same plain Exception style the NaN checks use. I keep the first six characters on exactly the arithmetic they use now, so every six-character result that is valid today stays bit for bit the same. "JJ00aa" for 0,0 and "JO59jw" for 59.95,10.75 keep holding. The new code only builds the string in stages and returns early for length 4 or 6.

For the extended digits, each subsquare of 2.5 by 5 minutes splits into tenths: 0.25 minute of latitude and 0.5 minute of longitude. I take the remainder from the subsquare index that was already chosen, as lat2 minus (int)(lat2/2.5)·2.5. I don't use a separate modulo, because that could put the digit in a neighbouring subsquare when the division rounds differently. If the division rounds up, the remainder comes out a hair below zero, and the cast truncates it to 0. The remainder can't reach a full step count of ten, because it stays below 2.5 (or 5) whenever the index is right. Longitude's digit comes first, as it does at every other level.

Here is the worked example the comment already uses, lat 51.5 and lon -0.1. lat2 is exactly 30, so the latitude remainder is 0. lon2 is 114 plus a rounding crumb, and its remainder against 110 is about 4, which is digit 8. Six characters still give "IO91wm", and eight give "IO91wm80". I extend the comment to say so.

At the edges, latitude outside -90..90 now throws "lat is out of range" rather than producing junk. Infinite longitude throws too, because the wrap would turn it into NaN. A longitude below -180 or at or above 180 wraps with a double modulo into [-180, 180). That turns 180 into -180, the same meridian, and latitude 0 with longitude 180 becomes "AJ00aa". Values already in range skip the wrap entirely, so they don't pick up extra rounding. Latitude 90 is the one value that still lands on the far edge, so I pull lat1 back to 179.9999999. The pole then reads "JR09ax" instead of "JS00aa".

For the reverse direction, I add a public isValidGridSquare. It accepts an even length of at least four. It checks the first eight characters by position: field letters A to R, digits, subsquare letters A to X, then digits again. Letters may be of either case, and it returns false for null. It is public so the settings form can check a grid before accepting it rather than quietly getting 0,0. It compares single chars with ordinal IndexOf and char case mapping. That is stricter than the culture-sensitive string IndexOf the conversion uses, so anything it passes is a plain ASCII letter or digit that the conversion resolves to the same index.

gridSquareToLatLon now trims surrounding blanks first. A stray space from the text box would otherwise make the length odd and silently give 0,0. It then asks the validator and yields 0,0 on failure. Returning 0,0 matches the existing short-grid behaviour. Throwing instead would turn an ordinary typo in the settings form into an unhandled exception. A null grid still throws NullReferenceException, now from Trim rather than from Length. Grids longer than eight characters are read to eight and the rest ignored, just as today everything past six is ignored. So a ten-character grid that works today keeps working, though it now resolves more finely.

The decoding of eight characters adds digit/240 of a degree to latitude and digit/120 to longitude. The centre offset is then half an extended square, 0.0020833333 and 0.0041666667, instead of half a subsquare. The condition becomes Length > 6 ahead of the existing Length > 4 branch, so the six-character branch keeps its constants and its results. "IO91wm80" decodes to 140 + 1 + 12/24 + 0 + 0.0020833 - 90 = 51.5020833 in latitude. In longitude it gives 160 + 18 + 22/12 + 8/120 + 0.0041667 - 180 ≈ -0.0958. Both sit inside the extended square that 51.5, -0.1 encodes to.

The comments need mending in several places. The file header now mentions lengths and validation. The function comment no longer says only six characters. The note about which characters feed latitude and longitude now includes 7 and 6. The order comment gains the extended digit.

Tests should pin down several things. Six-character results must not change. "IO91wm80" must come out for 51.5,-0.1 at length 8, and "IO91" at length 4. Latitude 90 must give "JR09ax", longitude 180 must give "AJ00aa", and longitude 190 must match -170. Latitude 91 and length 5 must throw. "JZ59", "SA00" and "JO5x" must decode to 0,0, while " JO59jw " must decode like "JO59jw". "JO5" and "JO59" must keep their current results, and isValidGridSquare should be covered for both cases and all three lengths.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no shared state: angle conversion, conversion between latitude/longitude and
- * Maidenhead grid squares, watts/dBm conversion, linear range mapping, the running assembly's
+ * Maidenhead grid squares of four, six or eight characters, grid square validation, watts/dBm
+ * conversion, linear range mapping, the running assembly's
  * product version, debug logging to a file and the console, and time span formatting. Each method
  * stands alone.
  */
@@ -23,9 +24,10 @@
             return degrees * Math.PI / 180.0;
         }
 
-        // Convert latitude and longitude to six character grid square.
-
-        public static string latLonToGridSquare(double lat, double lon)
+        // Convert latitude and longitude to a grid square of four, six or eight characters. Six
+        // characters are returned unless another length is asked for.
+
+        public static string latLonToGridSquare(double lat, double lon, int length = 6)
         {
             string grid1 = "ABCDEFGHIJKLMNOPQRSTUVWX";
             string grid2 = grid1.ToLower();
@@ -40,11 +42,36 @@
                 throw (new Exception("lon is NaN"));
             }
 
+            if ((lat < -90) || (lat > 90))
+            {
+                throw (new Exception("lat is out of range"));
+            }
+
+            if (double.IsInfinity(lon))
+            {
+                throw (new Exception("lon is infinite"));
+            }
+
+            if ((length != 4) && (length != 6) && (length != 8))
+            {
+                throw (new Exception("grid length must be 4, 6 or 8"));
+            }
+
+            // Longitudes outside -180..180 are wrapped onto that range. 180 itself becomes -180,
+            // the same meridian, so the field letter stays within A to R.
+            if ((lon < -180) || (lon >= 180))
+            {
+                lon = ((lon + 180) % 360 + 360) % 360 - 180;
+            }
+
             // Shifts to non-negative ranges (lat 0..180, lon 0..360). For example, lat 51.5, lon
             // -0.1 give 141.5 and 179.9, so the fields are 'I' and 'O', the digits are 9 and 1,
-            // and the result is "IO91wm".
+            // and the six character result is "IO91wm".
             double lat1 = lat + 90;
             double lon1 = lon + 180;
+            // The north pole lies on the far edge of the last field, so it is pulled just inside
+            // it.
+            if (lat1 >= 180) lat1 = 179.9999999;
             char gchar1 = grid1[(int)(lat1 / 10)];
             char gchar2 = grid1[(int)(lon1 / 20)];
             string schar1 = ((int)(lat1 % 10)).ToString();
@@ -57,8 +84,22 @@
             char latchar1 = grid2[(int)(lat2 / 2.5)];
             char lonchar1 = grid2[(int)(((lon2) / 5))];
             // Longitude comes before latitude at each level: field, then digit, then subsquare
-            // letter.
-            return (gchar2.ToString() + gchar1.ToString() + schar2 + schar1 + lonchar1.ToString() + latchar1.ToString());
+            // letter, then extended square digit.
+            string result = gchar2.ToString() + gchar1.ToString() + schar2 + schar1;
+            if (length == 4) return result;
+            result += lonchar1.ToString() + latchar1.ToString();
+            if (length == 6) return result;
+
+            // Each subsquare (2.5 by 5 minutes) splits into ten steps of 0.25 minute of latitude
+            // and 0.5 minute of longitude. The remainder is taken from the subsquare index already
+            // chosen, so the digit always belongs to that subsquare, and a rounding remainder just
+            // below zero still truncates to 0. In the example the remainders are 0 and about 4,
+            // giving "IO91wm80".
+            double lat3 = lat2 - (int)(lat2 / 2.5) * 2.5;
+            double lon3 = lon2 - (int)(lon2 / 5) * 5;
+            int latdigit = (int)(lat3 / 0.25);
+            int londigit = (int)(lon3 / 0.5);
+            return result + londigit.ToString() + latdigit.ToString();
         }
 
         public static void gridSquareToLatLon(String grid, ref double lat, ref double lon)
@@ -68,20 +109,31 @@
             String nbase = "0123456789";
             double rt = 0;
 
-            // Grids shorter than four characters, or of odd length, yield 0,0.
-            if ((grid.Length < 4) || ((grid.Length & 1) > 0))
+            // Surrounding blanks are ignored. Grids shorter than four characters, of odd length,
+            // or with a character that does not belong at its position, yield 0,0. Characters
+            // beyond the eighth are not read.
+            grid = grid.Trim();
+            if (!isValidGridSquare(grid))
             {
                 lat = 0;
                 lon = 0;
                 return;
             }
 
-            // Latitude is built from characters 1, 3 and 5, and longitude from characters 0, 2 and
-            // 4.
+            // Latitude is built from characters 1, 3, 5 and 7, and longitude from characters 0, 2,
+            // 4 and 6.
             lat = (ubase.IndexOf(grid.Substring(1, 1).ToUpper()) * 10);
             lat += nbase.IndexOf(grid.Substring(3, 1));
 
-            if (grid.Length > 4)
+            if (grid.Length > 6)
+            {
+                rt = lbase.IndexOf(grid.Substring(5, 1).ToLower()) / 24.0;
+                rt += nbase.IndexOf(grid.Substring(7, 1)) / 240.0;
+                // Extended squares span 1/240 degree of latitude, so half of that is added to
+                // reach their centre.
+                rt += 0.0020833333; /* center of extended square */
+            }
+            else if (grid.Length > 4)
             {
                 rt = lbase.IndexOf(grid.Substring(5, 1).ToLower()) / 24.0;
                 // Subsquares span 1/24 degree of latitude, so adding half of that places the point
@@ -98,7 +150,15 @@
             lon = (ubase.IndexOf(grid.Substring(0, 1).ToUpper()) * 20);
             lon += (nbase.IndexOf(grid.Substring(2, 1)) * 2);
 
-            if (grid.Length > 4)
+            if (grid.Length > 6)
+            {
+                rt = lbase.IndexOf(grid.Substring(4, 1).ToLower()) / 12.0;
+                rt += nbase.IndexOf(grid.Substring(6, 1)) / 120.0;
+                // Extended squares span 1/120 degree of longitude, so half of that is added to
+                // reach their centre.
+                rt += 0.0041666667; /* center of extended square */
+            }
+            else if (grid.Length > 4)
             {
                 rt = lbase.IndexOf(grid.Substring(4, 1).ToLower()) / 12.0;
                 // Longitude subsquares span 1/12 degree, so half of that is added to reach the
@@ -113,6 +173,42 @@
             rt -= 180.0; lon += rt;
         }
 
+
+        // Check that a grid square has an even length of at least four characters and that each
+        // of its first eight characters belongs at its position: field letters A to R, then
+        // digits, then subsquare letters A to X, then digits. Letters may be of either case, and
+        // characters beyond the eighth are not checked.
+
+        public static bool isValidGridSquare(String grid)
+        {
+            String fbase = "ABCDEFGHIJKLMNOPQR";
+            String lbase = "abcdefghijklmnopqrstuvwx";
+            String nbase = "0123456789";
+
+            if (grid == null) return false;
+            if ((grid.Length < 4) || ((grid.Length & 1) > 0)) return false;
+
+            for (int i = 0; (i < grid.Length) && (i < 8); i++)
+            {
+                char c = grid[i];
+                int index;
+                // Pairs alternate: fields, digits, subsquares, digits.
+                switch (i / 2)
+                {
+                    case 0:
+                        index = fbase.IndexOf(Char.ToUpper(c));
+                        break;
+                    case 2:
+                        index = lbase.IndexOf(Char.ToLower(c));
+                        break;
+                    default:
+                        index = nbase.IndexOf(c);
+                        break;
+                }
+                if (index < 0) return false;
+            }
+            return true;
+        }
 
         public static string getVersion()
         {
